Every windmill in a level starts the same way: sails at exactly the angle they were placed at, standing still, and idle for a random 5 to 20 seconds (with the default delays) before the first spin. In a scene with several windmills this looks lifeless at load, and the mills look cloned. Level designers want per-windmill control over the starting state. A windmill should be able to begin already in a spin phase, optionally already at its spin speed instead of accelerating from rest. Its sails should also be able to start at a random angle about the spin axis. The current behaviour stays the default.

Right now the starting state is fixed. `_isSpinning` starts false, `_spinSpeed` starts at 0, and `OnEnable` only calls `CalculateSpinPhaseDuration`, which picks an idle length between `MinDelay` and `MaxDelay` because the flag is false. So the first thing every windmill does is wait. Only when `_timeInSpinPhase` passes that duration does `Update` flip `_isSpinning`, pick a `_spinSpeedTarget`, and start easing the speed up at `AccelRate`. Nothing ever touches the initial orientation of `SpinTarget`, so all windmills placed the same way show the same sail angle until they have turned a while.

I want three opt-in public options next to the other tuning fields. One makes the windmill begin in a spin phase. One, used with that, sets the speed straight to the chosen target. The third turns `SpinTarget` to a random angle about `SpinAxis` once at the start. All three default to false, so scenes and tests that set only the existing fields behave exactly as before. The test fixture sets delays, durations and speeds to fixed values and checks a sail angle between 76 and 84 degrees. That only holds if nothing random happens to the start angle, so the defaults must stay off.

The key decision is where to apply the start state. `OnEnable` looks like the obvious place, but one scene builds the windmill with a child helper and assigns `SpinTarget` only afterwards. `OnEnable` fires when the component is added, so at that point `SpinTarget` is still null. Randomizing the angle there would either throw or need a null check that silently drops the option for exactly that setup. `Start` runs once, before the first `Update`, after the code that created the object has finished wiring it up. That makes it the right hook. It also runs only once, so re-enabling a windmill later does not snap it back into a spin or re-randomize the sails. `OnEnable` keeps computing the duration of whatever phase is current, as it does today.

Since `OnEnable` has already picked an idle duration by the time `Start` runs, starting in a spin means redoing that choice. I set `_isSpinning` to true, reset `_timeInSpinPhase` to 0, and call `CalculateSpinPhaseDuration` again, which now draws from `MinSpinDuration` to `MaxSpinDuration`. That keeps the rule already stated on that method: it must be called after the flag is set. I extend its comment to mention both callers, because "after the `_isSpinning` flip in `Update`" is no longer the only case.

The target speed must come from the same range as a normal spin phase. Rather than duplicate `Random.Range( MinSpinAngleSpeed, MaxSpinAngleSpeed )`, I pull it into a small private helper that both `Update` and `Start` use. If the range ever changes, for example to allow reverse spins, both paths stay consistent. The phase toggling in `Update` stays structurally identical; only the target expression moves into the helper.

For the random angle I reuse the form `Update` already uses: `SpinTarget.localRotation * Quaternion.Euler( SpinAxis * degrees )`, with degrees drawn from 0 to 360. With the default `SpinAxis` of (1, 0, 0) that is a pure rotation about local x, the same axis the sails spin on, so it only changes where the sails are in their cycle and never tilts the windmill. A nonstandard axis gets the same treatment the spin itself gives it, which is the consistent choice.

Here are some concrete values. With defaults and `AccelRate` 50, a windmill sits still for 5 to 20 seconds. If it then draws a target of 80, it needs 1.6 seconds to reach that speed. With the spin option on, the spin begins on the first frame instead. With full speed also on, `_spinSpeed` is already 80, so at a deltaTime of 0.02 the first frame turns 80 × 0.02 = 1.6 degrees about x rather than 50 × 0.02 × 0.02 = 0.02 degrees. When the phase ends, the usual `DecelRate` ramp down applies, since only the initial state differs.

Sound needs no special handling but is worth thinking through. If full speed is on and the drawn target exceeds `MinSpeedForLoopSound`, which is 90 by default, the first `Update` sees `_spinSpeed > MinSpeedForLoopSound`. It starts the loop sound and zeroes `_degreesSinceLastSound`, exactly as when a ramped-up spin crosses that threshold. Below the threshold, creaks accumulate from 0 as normal. Full speed without the spin option does nothing, because there is no target to jump to. I document that pairing in the field comment rather than silently enabling a spin.

The one assumption I rely on is that whatever drives the windmill in tests calls `Start` before the first `Update`, as Unity does. That is probably true for the test host as well, but it still has to be checked before writing tests around the new options. If it is not, the defaults are unaffected in any case.

A test should pin down four things. With the spin option on, the windmill turns within the first frames instead of after `MinDelay`. With full speed also on and equal min and max speeds of 60, a single step of known deltaTime turns exactly 60 × deltaTime degrees. With the random angle on, the sail orientation differs from the placed one only by a rotation about `SpinAxis`. Finally, the existing angle test still passes with everything left at the defaults.

@@ -20,6 +20,12 @@
 
 	public float AccelRate = 50f;
 	public float DecelRate = 30f;
+
+	// Optional start state, applied once before the first frame. By default the windmill starts
+	// idle, at rest, and at whatever angle SpinTarget was placed with.
+	public bool StartSpinning = false; // begin in a spin phase instead of an idle delay
+	public bool StartAtFullSpeed = false; // only with StartSpinning: skip the initial acceleration
+	public bool RandomizeStartAngle = false; // turn SpinTarget to a random angle about SpinAxis
 
 	private bool _isSpinning = false;
 	private float _timeInSpinPhase = 0f;
@@ -46,8 +52,32 @@
 
 	private void OnEnable()
 	{
-		// calculate duration for first run
+		// calculate duration for first run; Start replaces it when StartSpinning is set
 		CalculateSpinPhaseDuration();
+	}
+
+	private void Start()
+	{
+		// Start runs once before the first Update, after the code that created the windmill has
+		// assigned SpinTarget, so the start state can safely touch it here.
+		if( RandomizeStartAngle )
+		{
+			SpinTarget.localRotation = SpinTarget.localRotation * Quaternion.Euler( SpinAxis * Random.Range( 0f, 360f ) );
+		}
+
+		if( StartSpinning )
+		{
+			// Skip the opening idle delay and begin in a spin phase of normal random length.
+			_isSpinning = true;
+			_timeInSpinPhase = 0f;
+			CalculateSpinPhaseDuration();
+			_spinSpeedTarget = PickSpinSpeedTarget();
+
+			if( StartAtFullSpeed )
+			{
+				_spinSpeed = _spinSpeedTarget;
+			}
+		}
 	}
 
 	private void OnDestroy()
@@ -62,9 +92,15 @@
 
 	private void CalculateSpinPhaseDuration()
 	{
-		// The length depends on the phase just entered, so this call must come after the
-		// _isSpinning flip in Update.
+		// The length depends on the phase just entered, so this call must come after
+		// _isSpinning is set: the flip in Update, or the start spin in Start.
 		_spinPhaseDuration = _isSpinning ? Random.Range( MinSpinDuration, MaxSpinDuration ) : Random.Range( MinDelay, MaxDelay );
+	}
+
+	private float PickSpinSpeedTarget()
+	{
+		// Shared by Update and Start so every spin phase draws from the same range.
+		return Random.Range( MinSpinAngleSpeed, MaxSpinAngleSpeed );
 	}
 
 	private void Update()
@@ -79,7 +115,7 @@
 
 			if( _isSpinning )
 			{
-				_spinSpeedTarget = Random.Range( MinSpinAngleSpeed, MaxSpinAngleSpeed );
+				_spinSpeedTarget = PickSpinSpeedTarget();
 			}
 		}
 
